The charging animation ignores what the switch is doing. Opening the switch still drives the dielectric to full polarisation, even during or after a discharge, so a disconnected plate appears to charge itself.

Opening should hold whatever charge has been reached, let a running discharge finish, and leave a discharged setup at rest without relighting its surfaces. Closing or discharging from a partial charge should take only the matching share of the configured duration, not all of it. Each dielectric should also stretch from, and return to, its own rest height. The switch must still report its new state as before.

The weak point is that the switch has no real influence on the animation. SetSwitchOnOff flips isSwitchOn, and further down it starts AnimateDielectricAndCharges with true whichever way the flip went. The comment there says so outright: it always animates toward the polarised state, even when the call turned the switch off. The boolean that callers get back is right, but the picture on screen does not follow it.

For a model whose job is to show charging, that is the wrong lesson. An open switch feeds nothing. If the student opens it halfway, the dielectric should stay half stretched. If the plates have been discharged while the switch is still closed, opening it should do nothing, yet today it starts a fresh charge. The surface setup after the flip is not conditional either, so it probably lights the surfaces again at the same moment.

The second weakness is inside the coroutine. It has no idea how charged the scene is. It reads the current transforms as start values, works out end values, and then spends the whole animationDuration between them, however small the distance. That keeps an interrupted movement continuous, but a nearly empty dielectric takes as long to drain as a full one.

The third is the Y scale. Both startScaleY and the rest value of endScaleY come from element 0, and the resulting scaleY is written to every dielectric. The comment beside it admits that the dielectrics should share a rest scale. If they do not, the others jump to the first one's height on the first frame and settle there after a discharge.

All three have one root: there is no stored notion of how much charge is present. So I want a single chargeLevel between 0 and 1, with the dielectric heights and the charge positions derived from it and the captured rest values. Holding then means leaving the number alone, a shorter animation follows from having less of the range to cover, and each dielectric can use its own entry in initialDielectricScales.

A smaller repair would be to pass isSwitchOn to the coroutine in place of true. That would make opening the switch drain the plates, which is wrong in the other direction: a disconnected plate keeps its charge, and Discharge exists as a separate action for emptying it. Callers do invoke Discharge separately from SetSwitchOnOff, so the two actions should stay distinct. Merely stopping the coroutine on opening would fix the halfway case but would also freeze a discharge in progress, and would leave the timing and the shared height untouched.

That discharge case is why I need isCharging as well. When the switch opens, only a charging animation should stop; a drain should run to its end. SetSwitchOnOff sets the flag just before it starts charging and Discharge clears it. It stays true once charging has finished, so a later opening may stop a routine that has already ended. That is harmless, and the existing null check followed by StopCoroutine already allows the same thing.

On opening, the method moves the cable, flips the state, stops charging if needed and returns false before it reaches the surface setup. The surfaces therefore keep whatever state they had: still glowing if the plates hold charge, still dark after a discharge. Closing goes on through the same surface setup as today and returns true at the end, so a caller that branches on the result sees the same values. isSwitchOn starts as false, so the first call is always a closing one, and nothing depends on opening to prepare the surfaces.

Take a dielectric with rest height 1, the default target of 1.5, a duration of 2 seconds and frames of 0.5 seconds. One second after closing, both the present and the new code show a height of 1.25 and charges moved by 0.1. If the switch opens then, the present code starts again from 1.25 and reaches 1.5 two seconds later. The new code leaves the level at 0.5 and the height at 1.25. A discharge from there takes two seconds today; with the level it passes through 0.25 and reaches 0 after one second.

Now take two dielectrics with rest heights 1 and 0.6. Today the second is written to 1 on the first charging frame, and a discharge leaves both at 1. With separate rest values, level 0.5 gives 1.25 and 1.05, and level 0 gives 1 and 0.6. When all rest heights are equal, an uninterrupted charge looks the same as before. Dropping the read of element 0 also means that an empty dielectric array no longer fails in the coroutine.

The order inside the loop matters. The pose is applied first, then the routine ends if the level equals the target, then it yields, and only after the yield does the level move. A stop from outside lands at the yield, so chargeLevel always matches what is on screen when it is held. If the level advanced before the yield, a held switch would remember a slightly higher charge than it shows. The first frame still shows the starting pose, as it does now, though each step now uses the delta time of the frame that draws it.

Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is safe for ending the loop, and the separate snap block is no longer needed. The target pose is drawn by the same lines as every other pose. A duration of zero needs care, because the present loop is skipped and the end values are applied at once. I keep that by setting the level to the target before the loop, which also avoids dividing by zero on that path.

The comments have to follow. The one about always animating toward the polarised state becomes false, as does the note that element 0 supplies the height. animationDuration now means the time for the full range, which is worth saying beside the field; its name and default stay, so scenes that already set it should keep their value. dielectricTargetScaleY remains an absolute height rather than a factor, so existing setups reach the same stretched size.

A test should pin down the switch sequences more than the arithmetic. Closing, opening midway and waiting must leave height and charges unchanged, and opening after a completed discharge must leave everything at rest. Opening during a discharge must still end at rest, and a discharge from a half charge should need about half the duration. Two dielectrics with different rest heights should each return to their own. The return value should alternate true and false throughout.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Drives a switch-triggered charge/discharge animation: the dielectric is stretched on Y while
 /// positive charges rise and negative charges sink, then everything eases back on discharge.
+/// Opening the switch part-way holds the charge reached so far, as a disconnected plate would.
 /// </summary>
 public class DielectricController : MonoBehaviour
 {
@@ -22,12 +23,16 @@
 	  [SerializeField] private Transform switchCableConnector;
 
     [Header("Animation Settings")]
-    [SerializeField] private float animationDuration = 2f;
+    [SerializeField] private float animationDuration = 2f; // Seconds from rest to full charge, or back
     [SerializeField] private float dielectricTargetScaleY = 1.5f;
     [SerializeField] private float chargeMoveOffset = 0.2f; // How far charges move from initial position
 
     private bool isSwitchOn = false;
     private Coroutine animationRoutine = null;
+
+    // How far the dielectric is polarised: 0 is the rest state, 1 is fully charged
+    private float chargeLevel = 0f;
+    private bool isCharging = false; // True when the latest animation was started to charge
 
     // To store initial values to animate from and back to
     private Vector3[] initialDielectricScales;
@@ -35,8 +40,8 @@
     private Vector3[] initialNegChargePositions;
 
     /// <summary>
-    /// Initial scales and positions are captured once here, so both animations measure their
-    /// targets from these rest values and repeated toggles cannot drift.
+    /// Initial scales and positions are captured once here; every charge level is posed from
+    /// these rest values, so repeated toggles cannot drift.
     /// </summary>
     void Start()
     {
@@ -66,7 +71,8 @@
 
 	/// <summary>
 	/// Toggles the switch and returns the new state; the cable moves to the connector when turning
-	/// on and back to its captured spot when turning off.
+	/// on and back to its captured spot when turning off. Turning on charges from the current
+	/// level; turning off holds the charge reached so far and lets a running discharge finish.
 	/// </summary>
 	public bool SetSwitchOnOff()
 	{
@@ -74,6 +80,14 @@
 		switchCable.position = isSwitchOn ? switchOriPosition : switchCableConnector.position;
 
 		isSwitchOn = !isSwitchOn;
+
+		if (!isSwitchOn)
+		{
+			// An open switch feeds nothing, so charging stops where it is. A discharge does not
+			// need the switch and keeps running; the surfaces keep the state they have.
+			if (isCharging) StopCoroutine(animationRoutine);
+			return isSwitchOn;
+		}
 
         // Every surface must carry an EmissionPingPong, since GetComponent is used without a
         // check.
@@ -88,14 +102,15 @@
 
         // Stop any running animation
         if (animationRoutine != null) StopCoroutine(animationRoutine);
-        // Always animates toward the polarised state, even when this call turned the switch off;
-        // only Discharge animates back to rest.
+        // Only reached when the switch was closed: charges onward from the current chargeLevel.
+        isCharging = true;
         animationRoutine = StartCoroutine(AnimateDielectricAndCharges(true));
 
         return isSwitchOn;
 	}
 
 	/// <summary>
+	/// Drains whatever charge has been reached, whether the switch is open or closed.
 	/// Zeroing intensity and speed leaves the ping-pong component enabled but flat.
 	/// </summary>
 	public void Discharge()
@@ -110,95 +125,57 @@
 
         // Stop any running animation
         if (animationRoutine != null) StopCoroutine(animationRoutine);
+        isCharging = false;
         animationRoutine = StartCoroutine(AnimateDielectricAndCharges(false));
     }
 
     /// <summary>
-    /// Animates dielectric scaling and charge movements.
+    /// Moves chargeLevel toward full or empty at a steady rate, and derives the dielectric
+    /// scaling and charge movements from it on every frame.
     /// </summary>
     /// <param name="turnOn">True to apply polarization, false to reset.</param>
     private IEnumerator AnimateDielectricAndCharges(bool turnOn)
     {
-        // Start values are read from the current transforms, not the rest values, so an
-        // interrupted animation continues smoothly from mid-way.
-        float elapsed = 0f;
+        float targetLevel = turnOn ? 1f : 0f;
 
-        // Start and end values for the dielectric scale on Y
-        float startScaleY = dielectricMaterials[0].localScale.y;
-        // Only element 0 supplies the start and rest Y scale, and that one value is applied to
-        // every dielectric, so they should share a rest scale.
-        float endScaleY = turnOn ? dielectricTargetScaleY : initialDielectricScales[0].y;
+        // Without a duration there is nothing to step through; pose the target right away.
+        if (animationDuration <= 0f) chargeLevel = targetLevel;
 
-        // Prepare positive charge target positions
-        Vector3[] posStart = new Vector3[positiveCharges.Length];
-        Vector3[] posEnd = new Vector3[positiveCharges.Length];
-        for (int i = 0; i < positiveCharges.Length; i++)
+        // With animationDuration 2 and a 0.5 s frame, a full charge poses the levels
+        // 0, 0.25, 0.5, 0.75 and 1; starting from 0.5 it needs only the last three.
+        while (true)
         {
-            posStart[i] = positiveCharges[i].localPosition;
-
-			// Move up if turning on, else return to initial position
-			posEnd[i] = turnOn ? initialPosChargePositions[i] + Vector3.up * chargeMoveOffset : initialPosChargePositions[i];
-        }
-
-        // Prepare negative charge target positions
-        Vector3[] negStart = new Vector3[negativeCharges.Length];
-        Vector3[] negEnd = new Vector3[negativeCharges.Length];
-        for (int i = 0; i < negativeCharges.Length; i++)
-        {
-            negStart[i] = negativeCharges[i].localPosition;
-
-			// Move down if turning on, else return to initial position
-			negEnd[i] = turnOn ? initialNegChargePositions[i] + Vector3.down * chargeMoveOffset : initialNegChargePositions[i];
-        }
-
-        while (elapsed < animationDuration)
-        {
-            // t stays below 1 inside the loop; with animationDuration 2 and a 0.5 s frame, t steps
-            // 0, 0.25, 0.5, 0.75, then the snap below sets the end values.
-            float t = elapsed / animationDuration;
-
-            // Scale dielectric material(s) on Y axis
-            float scaleY = Mathf.Lerp(startScaleY, endScaleY, t);
-            foreach (Transform dielectric in dielectricMaterials)
+            // Scale dielectric material(s) on Y axis, each one from its own rest scale
+            for (int i = 0; i < dielectricMaterials.Length; i++)
             {
-                Vector3 s = dielectric.localScale;
-                s.y = scaleY;
-                dielectric.localScale = s;
+                Vector3 s = dielectricMaterials[i].localScale;
+                s.y = Mathf.Lerp(initialDielectricScales[i].y, dielectricTargetScaleY, chargeLevel);
+                dielectricMaterials[i].localScale = s;
             }
 
             // Lerp positive charges positions
             for (int i = 0; i < positiveCharges.Length; i++)
             {
-                positiveCharges[i].localPosition = Vector3.Lerp(posStart[i], posEnd[i], t);
+                Vector3 rest = initialPosChargePositions[i];
+                positiveCharges[i].localPosition = Vector3.Lerp(rest, rest + Vector3.up * chargeMoveOffset, chargeLevel);
             }
 
             // Lerp negative charges positions
             for (int i = 0; i < negativeCharges.Length; i++)
             {
-                negativeCharges[i].localPosition = Vector3.Lerp(negStart[i], negEnd[i], t);
+                Vector3 rest = initialNegChargePositions[i];
+                negativeCharges[i].localPosition = Vector3.Lerp(rest, rest + Vector3.down * chargeMoveOffset, chargeLevel);
             }
 
-            // Time is added after the frame is drawn, so the first frame always shows t = 0.
-            elapsed += Time.deltaTime;
+            // MoveTowards lands exactly on the target, so this comparison is safe and the target
+            // pose has just been applied above.
+            if (chargeLevel == targetLevel) yield break;
+
             yield return null;
-        }
 
-        // Final snap to target values to avoid float precision issues
-        foreach (Transform dielectric in dielectricMaterials)
-        {
-            Vector3 s = dielectric.localScale;
-            s.y = endScaleY;
-            dielectric.localScale = s;
-        }
-
-        for (int i = 0; i < positiveCharges.Length; i++)
-        {
-            positiveCharges[i].localPosition = posEnd[i];
-        }
-
-        for (int i = 0; i < negativeCharges.Length; i++)
-        {
-            negativeCharges[i].localPosition = negEnd[i];
+            // The level moves only after the yield, so when the routine is stopped between frames
+            // chargeLevel still matches the pose on screen.
+            chargeLevel = Mathf.MoveTowards(chargeLevel, targetLevel, Time.deltaTime / animationDuration);
         }
     }
 }
